When a subnet mask drop-down fails, the failure explains nothing. If rebuilding the choices for the current min and max leaves none, the user gets a generic index-out-of-range error. If the shown text matches no choice, the exception has no message. Both should fail with an application exception that says what went wrong, the second naming the shown text and the available choices. Successful selection must not change.

There are two points where this control can fail, and neither says anything about subnet masks. After a rebuild, the code fills the combo box from the option labels and sets SelectedIndex to 0 unconditionally. If no labels were added, index 0 does not exist, so the combo box throws its own ArgumentOutOfRangeException about SelectedIndex. When the current value is read, the loop compares the combo box text with each label and returns the mask bit count of the first match. If nothing matches, it throws an ApplicationException built without arguments, which carries only the framework's default text. The comment above that throw already says what happened, but whoever catches the exception never sees it.

For the rebuild I check Items.Count right after the loop, before the selection. Counting the combo box items rather than the evaluator's list tests exactly what the next statement depends on. I considered skipping the selection when there are no items, but that would leave an empty control that looks usable and move the failure to a later read, so stopping here is better. I throw ApplicationException because the read path already uses that type for an inconsistent option list. This does change the exception type for the empty case, and whether anything further up catches ArgumentOutOfRangeException specifically still has to be checked; I think it unlikely, since that exception only leaks from the combo box.

For the read path, the useful facts are the text being shown and the labels it was compared with. I put both in the message and build the label list in a small private method that runs only once the loop has found no match. Collecting labels inside the loop would do string work on every successful read for nothing. If there are no options at all, the method returns "(none)", so the message does not trail off after its colon.

Suppose the combo box shows "/16" and the only labels are "/24(255.255.255.0)" and "/25(255.255.255.128)". Today that gives an ApplicationException with no detail. Afterwards it is the same type, with a message that quotes "/16" and lists both labels separated by a comma. If the text is "/24(255.255.255.0)", the comparison succeeds and "24" comes back before any message is built, as now. For a rebuild that yields no labels, the index error becomes a message saying that the current min and max leave no subnet mask to choose. With one label or more, the first is still selected. The items are cleared before the check, so the combo box is empty after a failure, just as it is today.

Both the command form and the range control create this control, so the clearer messages serve both. Tests should pin down the exception type and message for an empty rebuild, the shown text and every label in the unmatched case, "(none)" when there are no options, and the unchanged bit count for a matching label.

@@ -43,6 +43,13 @@
             {
                 this.comboBox.Items.Add(option.Label);
             }
+            // Without any option there is nothing to select, so report the cause here instead of
+            // letting the combo box reject the index.
+            if (this.comboBox.Items.Count == 0)
+            {
+                throw new ApplicationException("The current min and max leave no subnet mask to choose from.");
+            }
+
             // The first option is selected after every rebuild, replacing any earlier selection.
             this.comboBox.SelectedIndex = 0;
         }
@@ -56,7 +63,23 @@
             }
 
             // リストに選択された値が存在しない！
-            throw new ApplicationException();
+            throw new ApplicationException(string.Format(
+                "The selected value \"{0}\" matches none of the available subnet masks: {1}",
+                this.comboBox.Text,
+                this.DescribeSubnetMaskOptions()));
+        }
+
+        // Lists the option labels for use in error messages.
+        private string DescribeSubnetMaskOptions()
+        {
+            string labels = string.Empty;
+            foreach (var option in this.subnetMaskEvaluator.SubnetMaskOptionList)
+            {
+                if (labels.Length > 0) labels += ", ";
+                labels += option.Label;
+            }
+
+            return labels.Length > 0 ? labels : "(none)";
         }
 
         public override void Initialize()
